When the destination node cannot be reached, or the A* search stops at its check limit, pathfinding gives up. PathFound stays false and the path list stays empty, so the player does not move at all. Add an opt-in setting, off by default, that lets the search return a path to the reachable node closest to the destination. Callers must also be able to tell when a path is only partial.

Today DeterminePath loops until one of four things happens: currentNode becomes null, the open list runs dry, pathFound turns true, or attempts hits Constants.PATHFINDING_MAX_CHECKS. Only reaching endNode calls GeneratePathList and sets pathFound. In the other cases the method just falls out of the loop and leaves pathList empty. The callers probably treat that as "can't go there": Movement returns PathFound and refuses to move when it is false or PathList is empty. A tap on an island of nodes with no connection to the player's area therefore does nothing. Yet the search has already explored everything reachable, and every node it visited sits in closedList with a valid ParentNode chain back to startNode.

I want an inspector-visible flag, allowPartialPath, defaulting to false, with a public property so code can also toggle it. When it is set and the loop ends without pathFound, a new GeneratePartialPathList picks the closed node with the lowest estimate to endNode and walks its parents back to startNode, exactly the way GeneratePathList does. I could have reused each node's CostEST. However, startNode only gets SetStartCosts, and I am not sure what that stores for the estimate. So I recompute GetEstimatedCost directly, which keeps the choice consistent with the heuristic the search itself uses. I seed the comparison with startNode's own estimate and only accept strictly closer nodes. If nothing beats the start, pathFound stays false and the caller sees the same result as today, rather than a pointless path that ends where the player already stands.

Callers need to know the result is partial, for example so they can show a "can't reach" hint while still moving. Rather than add a flag that must be reset in ClearPath, FindPath and DeterminePath, PathIsPartial is derived. It is true when pathFound holds, pathList is non-empty, and pathList[0] (the first node added, i.e. the path's final node) is not endNode. A full path always puts endNode first, including the start-equals-end case. After ClearPath, pathFound is false, so there is no stale state.

Here is an example. Start at (0,0,0), end at (10,0,0) with no connection, and reachable nodes A at (3,0,0) and B at (5,0,1), with B a neighbour of A. Today the open list empties, PathFound is false and PathList is empty. With the flag on, the estimates are start 10, A 7, B 6. B wins, PathList becomes [B, A], PathFound is true and PathIsPartial is true. With the flag off, nothing changes, because the new branch is skipped. Ties between equally close nodes resolve by closedList iteration order, which carries no meaning. That is acceptable because both candidates are equally close.

A test should pin several things. The flag off must give the old empty result. A disconnected target with the flag on must give a path ending at the closest node, with PathIsPartial set. A reachable target must still produce the normal path with PathIsPartial false. Finally, a start node that is already the closest explored node must leave PathFound false.

@@ -8,6 +8,10 @@
 
     private bool pathFound = false;
 
+    // when the end node can't be reached, build a path to the closest reachable node instead
+    [SerializeField]
+    private bool allowPartialPath = false;
+
     private List<PathfindingNode> openList = new List<PathfindingNode>();
     private HashSet<PathfindingNode> closedList = new HashSet<PathfindingNode>();
     private List<PathfindingNode> pathList = new List<PathfindingNode>();
@@ -15,6 +19,8 @@
     //properties
 
     public bool PathFound { get { return pathFound; } }
+    public bool AllowPartialPath { get { return allowPartialPath; } set { allowPartialPath = value; } }
+    public bool PathIsPartial { get { return pathFound && pathList.Count > 0 && pathList[0] != endNode; } }
     public List<PathfindingNode> PathList { get { return pathList; } }
     public PathfindingNode StartNode { get { return startNode; } set { startNode = value; } }
     public PathfindingNode EndNode { get { return endNode; } set { endNode = value; } }
@@ -118,6 +124,44 @@
                 currentNode = GetLowestOpenList();
             }
         }
+
+        // destination unreachable or search gave up: optionally head for the closest explored node
+        if (!pathFound && allowPartialPath)
+        {
+            GeneratePartialPathList();
+        }
+    }
+
+    /// <summary>
+    /// Build a path to the explored node estimated to be closest to the end node.
+    /// </summary>
+    private void GeneratePartialPathList()
+    {
+        PathfindingNode closestNode = null;
+        float closestCost = GetEstimatedCost(startNode, endNode);
+        foreach (PathfindingNode node in closedList)
+        {
+            float cost = GetEstimatedCost(node, endNode);
+            if (node != startNode && cost < closestCost)
+            {
+                closestCost = cost;
+                closestNode = node;
+            }
+        }
+
+        // nothing is closer than where we already are
+        if (closestNode == null)
+        {
+            return;
+        }
+
+        pathFound = true;
+        PathfindingNode parent = closestNode;
+        while (parent != null && parent != startNode)
+        {
+            pathList.Add(parent);
+            parent = parent.ParentNode;
+        }
     }
 
     /// <summary>
